Root-node properties on a target description can be added or overwritten, but code outside the library cannot see which ones are set or take one away again. Callers who adjust an existing description need both abilities, because overwriting a value still leaves its key behind.

Root-node properties live in rootNodeProperties, an internal Hashtable, and AddRootNodeProperty writes to it through the indexer. That method lets a caller add a key or replace its value, and nothing more. Because the table is internal, an extension in another assembly cannot reach it to list the keys or drop one. This matters whenever code receives a description that already has entries and wants to adjust it. Clone probably produces such descriptions, since its comment mentions the root-node table.

The closest workaround today is to overwrite with null. After AddRootNodeProperty("A", 1) and then AddRootNodeProperty("A", null), the table still has one entry, with key "A" and a null value. Whatever reads the table probably treats that differently from an absent key. With RemoveRootNodeProperty("A"), the entry is gone, the call returns true, and the table is empty. A second identical call returns false and changes nothing. Treating null as a removal request inside AddRootNodeProperty would need no new method, but it would change what a null value does for existing callers, so I leave that method alone.

For reading, I could make the Hashtable public, but then callers could store keys that are not strings and bypass AddRootNodeProperty. GetRootNodePropertyNames returns a fresh string array instead. With "A" and "B" set it returns both names, in whatever order the Hashtable yields them, and with nothing set it returns an empty array. Because the array is a snapshot, a caller can loop over it and remove entries without disturbing the enumeration. Copying into a string array relies on every key being a string. AddRootNodeProperty guarantees that, but other code inside the assembly that writes to the table directly should still be checked.

A null name passed to the removal method throws ArgumentNullException from the Hashtable, just as it does when adding. An override of GetNSETargetInfo in the program builds its description with the constructor, and that is unaffected. Tests should pin down both return values of the removal, a key stored with a null value being reported and removed as present, and an earlier snapshot staying intact after a removal.

@@ -56,6 +56,16 @@
 		{
 			rootNodeProperties[name] = value;
 		}
+
+		/// <summary>
+		/// Returns false when the key is not present.
+		/// </summary>
+		public bool RemoveRootNodeProperty(string name)
+		{
+			bool present = rootNodeProperties.ContainsKey(name);
+			rootNodeProperties.Remove(name);
+			return present;
+		}
 		#endregion
 
 		#region Optional properties
@@ -168,6 +178,16 @@
 		#endregion
 
 		internal Hashtable rootNodeProperties = new Hashtable();
+
+		/// <summary>
+		/// A snapshot of the root-node keys, in no particular order.
+		/// </summary>
+		public string[] GetRootNodePropertyNames()
+		{
+			string[] names = new string[rootNodeProperties.Count];
+			rootNodeProperties.Keys.CopyTo(names, 0);
+			return names;
+		}
 
 		/// <summary>
 		/// Clone goes through the constructor, so the name is validated again. The root-node table
